A token sign-in that gets no response, or a response without content, never counts as a login failure in analytics, although credential sign-in does record such cases. For both kinds of sign-in, a blank response body also ends as a failed login with no failure event. Record these cases as login failures, with token sign-ins distinguishable from credential ones, and leave what callers receive unchanged.

LoginWithTokenAsync goes straight from the rest call to result.Content.ReadAsStringAsync(). Its own comment admits the difference: unlike LoginAsync, no null checks or failure events come before the read, and a null result simply throws and is left to the catch. The failure probably surfaces as a general error report, but it never becomes a login failure event, so any count of failed logins leaves out the token path. Token sign-in probably runs without the user typing anything, which makes its silent failures the harder ones to notice.

The second gap is shared by both methods. When the body comes back as an empty string, nothing throws: Json.NET turns blank text into a null AuthResponse. The caller gets null, which means a failed login, and neither an error nor an event marks it. With a body of "" today, each method assigns null to response and records nothing at that point. Afterwards, credential login records "Login response content empty" and token login records "Token login response content empty", and the deserialized value is still null.

For token login I follow the pattern LoginAsync already sets: the checks only report, and the read still runs. Take a null result. At present the read throws a NullReferenceException. Under the new lines "Token login response null" is recorded first, and then the same read throws the same exception, so the path through the catch stays as it is. A result whose Content is null gives "Token login response content null" in the same manner. Returning early would be tidier, but it would drop the error that this path raises now, and someone may be watching for it. I keep AuthenticationKey.LoginFailure as the key, so existing failure counts pick up token logins, and let the "Token login" prefix in the text tell the two routes apart.

I test the body with string.IsNullOrWhiteSpace before deserializing, because that describes exactly what arrived. Whitespace alone deserializes to null as well, so it belongs in the same case. A body holding the literal text null would also produce a null response and stays unrecorded; it is an odd enough reply that I leave it out. Malformed JSON throws in the deserializer, and that behaviour is untouched. A well-formed reply in which the server refuses the token is a real AuthResponse, and judging it is the caller's business, not something to decide here.

The one visible effect is that login failure numbers can rise, since cases that went uncounted now appear. The comment in the token method has to change too, because its claim about missing checks stops being true. Tests should pin down, for token login, one event with the right text for a null result, for null content and for an empty body, with null returned each time. For credential login, an empty body should give its own event, and a normal JSON body should give no failure event from either method.

@@ -53,6 +53,11 @@
                 // If result or Content is null, the null-conditional chain yields a null task, and
                 // awaiting it throws, so control goes to the catch and the method returns null.
                 var responseContent = await result?.Content?.ReadAsStringAsync();
+
+                // A blank body does not throw below; it deserializes to null, which callers treat
+                // as a failed login, so it is recorded as one here.
+                if (string.IsNullOrWhiteSpace(responseContent))
+                    _analytics.TrackAuthEvent(AuthenticationKey.LoginFailure, "Login response content empty");
                 
                 response = JsonConvert.DeserializeObject<AuthResponse>(responseContent);
             }
@@ -82,9 +87,22 @@
             {
                 var result = await _restService.LoginAsync("LoginAuthenticateWithToken", loginToken, "/Partner/MobileAuthenWS.asmx/");
 
-                // Unlike LoginAsync, no null checks or failure events come before this read; a
-                // null result throws here and the catch handles it.
+                // As in LoginAsync, these checks only record analytics events and do not stop
+                // execution. The messages name the token login so that its failures can be told
+                // apart from those of a login with credentials.
+                if (result == null)
+                    _analytics.TrackAuthEvent(AuthenticationKey.LoginFailure, "Token login response null");
+
+                if (result != null && result.Content == null)
+                    _analytics.TrackAuthEvent(AuthenticationKey.LoginFailure, "Token login response content null");
+
+                // A null result or null content throws here and the catch handles it.
                 var responseContent = await result.Content.ReadAsStringAsync();
+
+                // A blank body does not throw; it deserializes to null, which callers treat as a
+                // failed login.
+                if (string.IsNullOrWhiteSpace(responseContent))
+                    _analytics.TrackAuthEvent(AuthenticationKey.LoginFailure, "Token login response content empty");
 
                 response = JsonConvert.DeserializeObject<AuthResponse>(responseContent);
             }
